Talking to the ATD is fire-and-forget today. A command goes out, and any answer only shows up later through the change event on the reader thread. Every caller that needs the device's values, such as reading the motor values or checking what it stored after a set command, has to subscribe, pick the right report out of the stream, signal its own thread and handle the case where nothing comes back. Please add a way to send a command and get the device's answer to that command back directly. It should give a clear "no answer" result after a timeout the caller chooses. The existing event must keep working as it does now.

Today `SendCommand` builds the 65-byte report from a `MotorControl` and writes it, then returns. The device's reply arrives separately. `HandleDataReceived` runs on the reader thread, decodes every incoming report into a fresh `MotorControl` and raises `OnButtonChanged` with the command byte and those values. Nothing ties a reply to the command that caused it. The device class does not know whether anyone is waiting.

The program already works around this. The form subscribes `ATDChanged` and sends `GetMotorValues`. The device test sends `SetToleranceValues`, then subscribes a lambda that stores the args and sets a wait handle. Each caller builds its own small correlation-and-wait machinery, and each has to decide for itself what a missing answer means. This request/response step is the device's own protocol, so it belongs in the device class.

The plan is a blocking call that sends a command and waits for the next report carrying the same command byte. It returns the decoded `MotorControl`, or null if the timeout runs out. I match on the command byte because that is the only correlation the report format offers. The class comment lists byte 1 as the command in both directions, and the test's pattern of sending one command and reading the next event suggests the device echoes it. I would rather match on the command than take "whatever report comes next". Another option is to have the method subscribe to `OnButtonChanged` itself. But that would run its handler in order with user handlers, and every call would have to add and remove a delegate. A small pending slot checked directly in `HandleDataReceived` is simpler, and it keeps the event untouched. The reply is still raised to subscribers exactly as before, so the form's `ATDChanged` sees the same reports it sees now.

The state is a pending command, the reply, and the `ManualResetEvent` of the current waiter. All of it is guarded by one lock object, because the waiter runs on the window's thread and the match happens on the reader thread. The reader only sets the reply and signals while it holds the lock and the handle is still registered. The waiter clears the slot under the same lock in a `finally`, before the `using` disposes the handle. So a late reply can never touch a disposed event. If the timeout expires and the answer lands a moment later, the reader finds no pending waiter and only raises the event. That needs the `System.Threading` import.

I allow one outstanding waiter at a time. With a single slot and a command byte as the only key, two concurrent waits for the same command could not be told apart. So a second call made while one is waiting throws `InvalidOperationException` rather than silently stealing the other's answer. A report with a different command that arrives during the wait does not match. It goes out through the event as usual, and the waiter keeps waiting.

For commands that need no values, like `GetMotorValues`, I also add a form without a `MotorControl`. It passes a new default instance, mirroring how the one-argument `SendCommand` already does. The timeout goes straight to `WaitOne(int)`. Passing `Timeout.Infinite` (-1) waits forever. Any other negative value throws `ArgumentOutOfRangeException`, as `WaitOne` already does. A missing answer is written to the same log through `Log`, so it is serialized with the send and receive lines.

Take an example. A caller asks for `GetMotorValues` with 500 ms, and the device answers with byte 1 equal to that command and byte 2 equal to 3. Today the call returns at once, and the values only reach whoever handles `OnButtonChanged`. With the new call, the reader thread decodes the report, sees the pending command matches, stores the `MotorControl` with `Parameter` 3 and signals. The caller gets that object back, and `OnButtonChanged` still fires with the same values. If the device stays silent, the call returns null after 500 ms and logs "No answer to GetMotorValues within 500 ms".

Second example: `SetForce` is sent and the first incoming report is for a different command. That report does not match. It is raised through the event only, and the wait goes on until a `SetForce` report arrives or the time runs out.

The existing `SendCommand` overloads, the report layout and `FindATD` do not change. The event comment gets a short note that answers to waited commands are raised there too.

A test should pin down several things. Sending `SetToleranceValues` with known values returns a `MotorControl` equal to what the event delivers. A short timeout with no matching reply returns null instead of hanging. A second wait started while the first is pending throws.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 using HIDDEVICES;
 using ValleTro;
@@ -21,8 +22,15 @@
 
     private readonly LogUtility log;
 
+    // The one command that is currently waiting for its answer, guarded by pendingLock.
+    private readonly object pendingLock = new object();
+    private ATDCommands pendingCommand;
+    private MotorControl pendingReply;
+    private ManualResetEvent pendingArrived;
+
     /// <summary>
-    /// Raised from the reader thread for every report that the device sends.
+    /// Raised from the reader thread for every report that the device sends, including
+    /// the answers that SendCommandAndWait is waiting for.
     /// </summary>
     public event ATDChangedEventHandler OnButtonChanged;
 
@@ -63,6 +71,53 @@
       Write(report);
     }
 
+    public MotorControl SendCommandAndWait(ATDCommands cmd, int timeoutMilliseconds)
+    {
+      return SendCommandAndWait(cmd, new MotorControl(), timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// Sends a command and waits for the device's report with the same command. Returns the
+    /// values of that report, or null when none arrives in time. Only one wait at a time.
+    /// </summary>
+    public MotorControl SendCommandAndWait(ATDCommands cmd, MotorControl mc, int timeoutMilliseconds)
+    {
+      using (ManualResetEvent arrived = new ManualResetEvent(false))
+      {
+        lock (pendingLock)
+        {
+          if (pendingArrived != null)
+          {
+            throw new InvalidOperationException("Another command is already waiting for its answer");
+          }
+          pendingCommand = cmd;
+          pendingReply = null;
+          pendingArrived = arrived;
+        }
+        try
+        {
+          SendCommand(cmd, mc);
+          if (!arrived.WaitOne(timeoutMilliseconds))
+          {
+            Log("No answer to " + cmd + " within " + timeoutMilliseconds + " ms");
+            return null;
+          }
+          lock (pendingLock)
+          {
+            return pendingReply;
+          }
+        }
+        finally
+        {
+          lock (pendingLock)
+          {
+            pendingArrived = null;
+            pendingReply = null;
+          }
+        }
+      }
+    }
+
     protected override void HandleDataReceived(byte[] report)
     {
       ATDCommands cmd = (ATDCommands)report[1];
@@ -79,6 +134,14 @@
       Array.Copy(report, 25, mc.Force, 0, 7);
       mc.SetSerialNumber(Encoding.ASCII.GetString(report, 32, 8));
       Log("Received " + cmd + ", parameter " + mc.Parameter);
+      lock (pendingLock)
+      {
+        if (pendingArrived != null && pendingCommand == cmd)
+        {
+          pendingReply = mc;
+          pendingArrived.Set();
+        }
+      }
       if (OnButtonChanged != null)
       {
         OnButtonChanged(this, new ATDChangedEventArgs(cmd, mc));
